The colour handling in GenericMaterialData is repetitive. The constructor spells out the same RGBA wrapper for five colours, and CloneWithoutAnimations names each colour three times to copy its default value and colour mode. A slip in one line is easy to make and hard to spot. State each rule once, while new materials and clones keep exactly the values they have today.

The constructor builds five AnimatableFloat4 wrappers, and each line repeats the type name, the Float4 construction and the Rgba colour mode. The only thing that varies is one number: .5f for diffuse, .9f for specular and 0 for emissive, transparency and diffusion. Red, green and blue are always equal and alpha is always 1. The clone has the same trouble in another form, because every colour is named once as the target and twice as the source. Writing this.SpecularColor.ColorMode on the diffusion line would compile and quietly copy the wrong mode.

Two small private static helpers cover this. CreateOpaqueGrey takes the single level and returns an Rgba wrapper with alpha 1, which is all the constructor needs. CopyWithoutAnimations takes a wrapper and returns a new one holding its DefaultValue and ColorMode, so each colour in the clone appears once on either side. I considered one helper taking a Float4 and a mode for both jobs, but the constructor would still repeat Rgba and the alpha, and the clone would still name its source twice. The scalar wrappers stay as they are: they carry one value each, so a helper there would hide little.

The one structural difference is in how the clone gets its colours. Today the nested initializers write into the wrappers the constructor has just made; with the helper, those five are replaced by new ones. That costs five short-lived objects per clone, which I accept for the simpler lines. The clone still owns colour wrappers separate from its source, so setting a DefaultValue on one does not reach the other. The comment on CloneWithoutAnimations says that the initializers fill the constructor's wrappers, and that would hold only for the scalars, so it has to be reworded.

Taking values through both versions: a new material has a specular DefaultValue of (.9, .9, .9, 1) with mode Rgba now, and CreateOpaqueGrey(.9f) gives the same four components and mode. For a clone, take a source whose DiffuseColor default is (.2, .4, .6, 1) in Rgba. The present line assigns that value and mode to the clone's wrapper, and CopyWithoutAnimations(this.DiffuseColor) returns a wrapper with the same pair. Animation keys are left behind either way, since only those two members are read. If a caller has set a colour property to null, cloning fails on the dereference before and after alike.

The wrappers remain in place on a fresh instance, which matters because the export code passes genMat.DiffusionColor straight to a conversion routine after calling the constructor. A test should pin the five default colours with their mode, then clone a material whose five colours all differ and check that each arrives under its own name. It should also check that changing a clone's colour leaves the source alone.

@@ -42,11 +42,11 @@
         /// </summary>
         public GenericMaterialData()
         {
-            this.DiffuseColor = new AnimatableFloat4 { DefaultValue = new Float4(.5f, .5f, .5f, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.SpecularColor = new AnimatableFloat4 { DefaultValue = new Float4(.9f, .9f, .9f, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.EmissiveColor = new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.TransparencyColor = new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.DiffusionColor = new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
+            this.DiffuseColor = CreateOpaqueGrey(.5f);
+            this.SpecularColor = CreateOpaqueGrey(.9f);
+            this.EmissiveColor = CreateOpaqueGrey(0);
+            this.TransparencyColor = CreateOpaqueGrey(0);
+            this.DiffusionColor = CreateOpaqueGrey(0);
             this.Transparency = new AnimatableFloat { DefaultValue = 0 };
             this.Roughness = new AnimatableFloat { DefaultValue = 0.05f };
             this.IndexOfRefraction = new AnimatableFloat { DefaultValue = 1.5f };
@@ -57,10 +57,26 @@
         }
 
         /// <summary>
+        /// Creates an RGBA colour with equal red, green and blue and full alpha.
+        /// </summary>
+        private static AnimatableFloat4 CreateOpaqueGrey(float level)
+        {
+            return new AnimatableFloat4 { DefaultValue = new Float4(level, level, level, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
+        }
+
+        /// <summary>
+        /// Creates a new wrapper with the DefaultValue and ColorMode of the given colour.
+        /// </summary>
+        private static AnimatableFloat4 CopyWithoutAnimations(AnimatableFloat4 color)
+        {
+            return new AnimatableFloat4 { DefaultValue = color.DefaultValue, ColorMode = color.ColorMode };
+        }
+
+        /// <summary>
         /// Copies the name, the eight texture slots an exporter fills for non-DsPBR materials,
         /// each wrapper's DefaultValue (and ColorMode for colours) and both flags. Animation keys
-        /// are not carried over. The nested initializers write into the wrappers the constructor
-        /// created.
+        /// are not carried over. Colours get new wrappers; the nested initializers write the
+        /// scalar values into the wrappers the constructor created.
         /// </summary>
         public override MaterialData CloneWithoutAnimations()
         {
@@ -76,11 +92,11 @@
                 RoughnessTextureData = this.RoughnessTextureData?.Clone(),
                 EmissionTextureData = this.EmissionTextureData?.Clone(),
 
-                DiffuseColor = { DefaultValue = this.DiffuseColor.DefaultValue, ColorMode = this.DiffuseColor.ColorMode },
-                SpecularColor = { DefaultValue = this.SpecularColor.DefaultValue, ColorMode = this.SpecularColor.ColorMode },
-                EmissiveColor = { DefaultValue = this.EmissiveColor.DefaultValue, ColorMode = this.EmissiveColor.ColorMode },
-                TransparencyColor = { DefaultValue = this.TransparencyColor.DefaultValue, ColorMode = this.TransparencyColor.ColorMode },
-                DiffusionColor = { DefaultValue = this.DiffusionColor.DefaultValue, ColorMode = this.DiffusionColor.ColorMode },
+                DiffuseColor = CopyWithoutAnimations(this.DiffuseColor),
+                SpecularColor = CopyWithoutAnimations(this.SpecularColor),
+                EmissiveColor = CopyWithoutAnimations(this.EmissiveColor),
+                TransparencyColor = CopyWithoutAnimations(this.TransparencyColor),
+                DiffusionColor = CopyWithoutAnimations(this.DiffusionColor),
                 Transparency = { DefaultValue = this.Transparency.DefaultValue },
                 Roughness = { DefaultValue = this.Roughness.DefaultValue },
                 IndexOfRefraction = { DefaultValue = this.IndexOfRefraction.DefaultValue },
